The sale-detail page is hard to maintain. Its query is two very long string literals pushed through a builder, so nobody can readily check which columns or joins it has. The check that decides whether a house is shown reads the same query-string values over and over and tests Type more than it needs to. Make both easy to read and review, with the SQL text, the column order and the requests that show a house staying exactly as they are.

Two things in this page cost a reader more than they should. In Page_Load the condition reads Request.QueryString["id"] once and Request.QueryString["Type"] twice, and the id is read again inside the long ExecuteReader call, which also formats the SQL and builds the parameter array inline. In cmdText a StringBuilder receives exactly two appends of fixed text, and the first of them holds the whole select list on one line. Changing one column there means searching a line of several hundred characters, and any comparison of two versions marks the entire line as changed.

The StringBuilder does no work here: there is no loop, no branch and no runtime value. Adjacent literals joined with + are folded by the C# compiler into one constant, so I can return the text directly and break it wherever it reads best. I put a few columns on each line and give every join its own line, with the where clause last. Once the builder is gone, using System.Text has probably no further purpose in this page, and a compile confirms that.

The condition can shrink because == on strings accepts null. The IsNullOrEmpty test on Type only protects the Equals call that follows it, and neither null nor an empty string equals "sell". For id=12&Type=sell, both the present and the new condition are true, and the parameter carries "12". For id=12 with no Type, the present condition stops at IsNullOrEmpty, while the new one compares null with "sell"; both are false. Type=Sell is false in both, since == is as case-sensitive as Equals. The id still needs its own empty check, because any non-empty value is acceptable there. The comment that speaks of Equals has to be reworded to match.

I hold the id in a local but leave Type inside the condition, so it is still read only when an id is present. The SQL text and the parameter array get locals of their own, which leaves the ExecuteReader call short. I considered putting @id straight into the SQL and dropping string.Format, but cmdText is public and its result contains {0}; another page also has a parameterless cmdText returning a string, so this shape is probably a convention, and I keep it.

A shorter table alias would cut the repeated yx_chushou prefix, but it would change the returned text, so I leave the prefix. The list also selects the picture name twice, as YX_TuPian.Tp_name and YX_TuPian.TP_NAME. It looks redundant, yet dropping one would alter the columns the reader exposes, and whether the markup binds to either still has to be checked. That is a separate decision, so both stay in their present positions.

The main risk is a lost comma or space where the literals meet, for instance between House_OwnerPhone1 and from, or before an inner join. I end each piece with its separator so the gaps are easy to see. A test should pin the full return value of cmdText character for character, from "select yx_chushou.House_Feature," to "House_Id={0}". It should also check that the form binds for Type=sell with an id, and does not for Type=Sell, an absent Type or an empty id.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,13 +26,16 @@
         keyWord = yx.cylaRex_KeysWord;
         Desc = yx.cylaRex_SiteExc;
         Title = yx.cylaRex_Title;
-        // Equals is case-sensitive, so only the exact value "sell" binds the FormView; any other
-        // request leaves it without data.
-        if (!string.IsNullOrEmpty(Request.QueryString["id"]) && !string.IsNullOrEmpty(Request.QueryString["Type"]) && Request.QueryString["Type"].Equals("sell"))
+        string id = Request.QueryString["id"];
+        // The comparison is case-sensitive and false for a missing Type, so only the exact value
+        // "sell" binds the FormView; any other request leaves it without data.
+        if (!string.IsNullOrEmpty(id) && Request.QueryString["Type"] == "sell")
         {
+            string sql = string.Format(cmdText(), "@id");
             // The id is passed as a string parameter, so SQL Server converts it when comparing it
             // with House_Id.
-            SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, System.Data.CommandType.Text, string.Format(cmdText(), "@id"), new SqlParameter[] { new SqlParameter("@id", Request.QueryString["id"]) });
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@id", id) };
+            SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, System.Data.CommandType.Text, sql, parameters);
             FormView1.DataSource = dr;
             FormView1.DataBind();
             // The reader is closed only after DataBind has read it; closing it first would leave
@@ -47,9 +49,22 @@
     /// </summary>
     public string cmdText()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("select yx_chushou.House_Feature,yx_chushou.House_RoomSetting,yx_chushou.House_Street,yx_chushou.House_Buslineinfo,yx_chushou.House_Garden,yx_chushou.House_School,yx_chushou.House_Chamber,yx_chushou.House_CloseArea,yx_chushou.House_ServiceexPress,yx_chushou.House_ServicePrice,yx_chushou.House_StopCar,yx_chushou.House_CellCount,YX_TuPian.Tp_name,yx_chushou.House_BianHao,yx_chushou.Area_id,yx_chushou.House_Right,yx_chushou.House_BuildYear,yx_chushou.House_Forward,yx_chushou.House_TotalFloor,yx_chushou.House_Floor,yx_chushou.House_RepaiDegree,yx_chushou.House_Structure,yx_chushou.House_id,yx_chushou.House_Addrinfo,yx_chushou.House_Size1,yx_chushou.House_InputPrice,YX_AgencyCompanyRegInfo.AC_ShopName,yx_chushou.House_RoomNum,YX_TuPian.TP_NAME,yx_chushou.House_OfficeNum,yx_chushou.House_OwnerPhone1 ");
-        sb.Append("from yx_chushou inner join YX_TuPian on yx_TuPian.TP_BianHao=yx_chushou.House_BianHao inner join YX_JingJiRen on yx_chushou.U_id=YX_JingJiRen.u_id inner join YX_AgencyCompanyShop on YX_JingJiRen.ShopId=YX_AgencyCompanyShop.ACS_ID inner join YX_AgencyCompanyRegInfo on YX_AgencyCompanyRegInfo.AC_ACID=YX_AgencyCompanyShop.ACS_Agencyid where yx_chushou.House_Id={0}");
-        return sb.ToString();
+        return "select yx_chushou.House_Feature,yx_chushou.House_RoomSetting,yx_chushou.House_Street," +
+            "yx_chushou.House_Buslineinfo,yx_chushou.House_Garden,yx_chushou.House_School," +
+            "yx_chushou.House_Chamber,yx_chushou.House_CloseArea,yx_chushou.House_ServiceexPress," +
+            "yx_chushou.House_ServicePrice,yx_chushou.House_StopCar,yx_chushou.House_CellCount," +
+            "YX_TuPian.Tp_name,yx_chushou.House_BianHao,yx_chushou.Area_id," +
+            "yx_chushou.House_Right,yx_chushou.House_BuildYear,yx_chushou.House_Forward," +
+            "yx_chushou.House_TotalFloor,yx_chushou.House_Floor,yx_chushou.House_RepaiDegree," +
+            "yx_chushou.House_Structure,yx_chushou.House_id,yx_chushou.House_Addrinfo," +
+            "yx_chushou.House_Size1,yx_chushou.House_InputPrice,YX_AgencyCompanyRegInfo.AC_ShopName," +
+            "yx_chushou.House_RoomNum,YX_TuPian.TP_NAME,yx_chushou.House_OfficeNum," +
+            "yx_chushou.House_OwnerPhone1 " +
+            "from yx_chushou " +
+            "inner join YX_TuPian on yx_TuPian.TP_BianHao=yx_chushou.House_BianHao " +
+            "inner join YX_JingJiRen on yx_chushou.U_id=YX_JingJiRen.u_id " +
+            "inner join YX_AgencyCompanyShop on YX_JingJiRen.ShopId=YX_AgencyCompanyShop.ACS_ID " +
+            "inner join YX_AgencyCompanyRegInfo on YX_AgencyCompanyRegInfo.AC_ACID=YX_AgencyCompanyShop.ACS_Agencyid " +
+            "where yx_chushou.House_Id={0}";
     }
 }
